Confirming the copy-invoice dialog does not always send the request the user expects. If OK or Enter is used before the invoice types have loaded, or after that load has failed, the copy goes out with no type, although the dialog was opened with one. Enter also closes first and raises CreateCopy second, the reverse of OK, and every further Enter that arrives raises it again. We want each confirmation to raise CreateCopy once, before closing, with the type the dialog was opened for until the list is available. A dialog that is already closing should ignore further answers.

The dialog gets its invoice type from the combo alone. In Copy, typeId is the InvoiceTypeId of the combo's SelectedItem, or null when nothing is selected. That is right once the list is there, but the list comes from an asynchronous load, and the combo stays empty until the completion handler runs. Until then SelectedItem is null for a reason that has nothing to do with what the user wants.

The failed load has the same effect and lasts longer. OnGetInvoiceType_Completed returns early when RIAHelper.CheckError reports an error, so neither ItemsSource nor SelectedItem is ever set. Every confirmation from that dialog then computes a null typeId, even though invoiceTypeId still holds the value meant for preselection. The information is in the window, and Copy simply never looks at it.

Take a dialog opened with type 3 where the user presses OK at once. Under the present lines SelectedItem is null, so typeId is null and the type is lost without a word. Under the new lines the list is not marked as loaded, so the type comes from invoiceTypeId and typeId is 3. If the load finishes first and the user picks type 5, both versions give 5.

The second half of the problem is in how the dialog is answered. The OK handler calls Copy and then sets DialogResult, whereas the Enter branch sets DialogResult to true and calls Copy afterwards. Nothing in the Enter branch asks whether the dialog has already been answered. A window that closes with an animation probably keeps receiving keys for a moment, and a held Enter key repeats, so each such event reaches Copy again.

With two Enter events arriving before the window is gone, the present branch runs Copy twice and CreateCopy is raised twice. Depending on what the subscriber does, that probably means two copied invoices. Under the new lines the first event sends the request and sets DialogResult to true; the second finds a value there and returns, so there is one request. Escape followed by Enter is just as bad today: DialogResult goes to false, then to true, and a copy is requested after a cancel.

For the guard I use DialogResult itself and not a separate flag. It is null while the dialog is waiting for an answer and has a value once one is given, which is exactly the question I need answered. A private flag would have to be cleared if the same window were shown again or a close were cancelled, and forgetting that would leave a dialog that ignores its buttons. As far as I know the platform resets DialogResult in both of those cases, so the state stays in one place.

I put the guard, the request and the close into ConfirmCopy, and let both the OK handler and the Enter branch call it. The order becomes the one OK already uses: raise CreateCopy, then close. Keeping that order has a practical benefit too, because a subscriber that throws leaves DialogResult null and the dialog available for another try. The visible difference for a subscriber is that, on Enter, it now runs before the close is requested.

Cancelling gets the same treatment in CancelCopy, shared by the Cancel button and Escape. Without it, an Escape just after a confirmation would still turn a true result into false although the copy request has already gone out, and code that reads the result would be misled. The first answer wins in both directions, and cancelling still never raises CreateCopy.

For the type I considered disabling OK until the load completes. That would block the dialog for good after a failed load unless I also added a way to retry, and Enter would need the same check. Holding the confirmation back until the list arrives has the same weakness and makes closing depend on the server. Falling back to the value the dialog already holds is smaller and matches what preselection would normally have produced.

The fallback must not simply be a null-coalescing expression on the selected item. After a successful load, an empty combo is a state the user can see, and it also occurs when no loaded type matches invoiceTypeId. Sending the old type then would contradict what is on screen. So I keep a boolean, invoiceTypesLoaded, which is set only after ItemsSource and SelectedItem have been assigned, and from then on the combo alone decides. A null typeId stays possible there, as it is today.

A dialog opened with a null type behaves as before while the list is loading, since the fallback is null as well. There is one case I accept knowingly: if the type passed in is not in the list, confirming early sends it, while confirming after the load sends null. I think honouring the value the dialog was opened with is the more defensible choice, because at that moment nothing says it is wrong. Whether the receiving side rejects an unknown type still has to be checked.

Several comments need to follow. The header says OK and Enter both raise CreateCopy and close, and it should now state the order, the single request and the fallback. The description of invoiceTypeId speaks only of preselection, which is no longer its whole role. The remarks about the combo staying empty and about the failed load should say which type a copy takes in those situations, since that is where a reader will wonder.

Tests should pin the type in four situations: before the load completes, after it fails, after it succeeds with a match, and after it succeeds without one, where null is expected. They should also count CreateCopy calls for two Enter events in a row, for Escape followed by Enter, and for OK, expecting one, none and one. A last check worth having is that DialogResult is still null when the subscriber runs, by OK and by Enter alike.

@@ -2,8 +2,10 @@
  * Dialog that collects the options for copying an invoice (invoice type, date and an update flag)
  * and passes them to CreateCopy subscribers. The constructor sets the date to today and starts an
  * asynchronous load of invoice types; when the load completes, the combo is filled and the type
- * passed in is preselected. OK and Enter both raise CreateCopy and close with a true result, while
- * Cancel and Escape close with false without raising it.
+ * passed in is preselected. Until then, and after a failed load, a copy takes the type passed in.
+ * OK and Enter both raise CreateCopy and then close with a true result, while Cancel and Escape
+ * close with false without raising it. Only the first answer counts: once the window is closing,
+ * further keys and clicks are ignored, so one dialog never asks for the same copy twice.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,16 @@
     {
         #region Properties...
         /// <summary>
-        /// Invoice type to preselect once the type list has loaded.
+        /// Invoice type to preselect once the type list has loaded. Until then, or when the load
+        /// has failed, it is also the type requested for the copy.
         /// </summary>
         private int? invoiceTypeId = null;
         private DateTime? updateDate = null;
+        /// <summary>
+        /// True once the type list has filled the combo. From then on the combo's selection alone
+        /// decides the type of the copy.
+        /// </summary>
+        private bool invoiceTypesLoaded = false;
 
         public JobInvoiceDomainContext JobInvoiceDomainContext { get; set; }
         #endregion
@@ -57,13 +65,15 @@
         {
             LoadOperation<JobInvoiceType> load =
                 this.JobInvoiceDomainContext.Load<JobInvoiceType>(JobInvoiceDomainContext.GetInvoiceTypeQuery());
-            // The combo stays empty until this handler runs.
+            // The combo stays empty until this handler runs; a copy confirmed before that takes
+            // invoiceTypeId instead of the missing selection.
             load.Completed += new EventHandler(OnGetInvoiceType_Completed);
         }
 
         private void OnGetInvoiceType_Completed(object sender, EventArgs e)
         {
-            // CheckError returns true on a failed load, leaving the combo unfilled.
+            // CheckError returns true on a failed load, leaving the combo unfilled and
+            // invoiceTypeId in force for the copy.
             if (RIAHelper.CheckError(sender as OperationBase, string.Empty, string.Empty, false))
                 return;
 
@@ -72,43 +82,72 @@
             // Nothing is selected if no loaded invoice type matches invoiceTypeId, including when
             // it is null.
             this.cboType.SelectedItem = this.JobInvoiceDomainContext.JobInvoiceTypes.Where(item => item.InvoiceTypeId == this.invoiceTypeId).FirstOrDefault();
+            // Set last, so that the combo is only trusted after the preselection is in place.
+            this.invoiceTypesLoaded = true;
         }
         #endregion
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Copy raises CreateCopy before DialogResult closes the window.
-            this.Copy();
-            DialogResult = true;
+            this.ConfirmCopy();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without raising CreateCopy.
-            DialogResult = false;
+            this.CancelCopy();
         }
 
         private void InvoiceDuplicate_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                DialogResult = false;
+                this.CancelCopy();
                 return;
             }
             if (e.Key == Key.Enter)
             {
-                // Here the close is requested first and CreateCopy is raised afterwards, the
-                // reverse of the OK button's order.
-                DialogResult = true;
-                this.Copy();
+                this.ConfirmCopy();
             }
+        }
+
+        private void ConfirmCopy()
+        {
+            // DialogResult has a value once the dialog has been answered. Keys can still arrive
+            // while the window closes, and they must not request another copy.
+            if (DialogResult.HasValue)
+                return;
+
+            // Copy raises CreateCopy before DialogResult closes the window, so a subscriber that
+            // throws leaves the dialog open and unanswered.
+            this.Copy();
+            DialogResult = true;
+        }
+
+        private void CancelCopy()
+        {
+            // A copy that has already been requested cannot be turned into a cancel.
+            if (DialogResult.HasValue)
+                return;
+
+            // Closes without raising CreateCopy.
+            DialogResult = false;
+        }
+
+        private int? GetRequestedTypeId()
+        {
+            // Before the combo is filled, its empty selection is not the user's choice.
+            if (!this.invoiceTypesLoaded)
+                return this.invoiceTypeId;
+
+            // Null when the list is there but no invoice type is selected.
+            return (this.cboType.SelectedItem as JobInvoiceType)?.InvoiceTypeId;
         }
 
         private void Copy()
         {
+            // IsChecked must not be null here.
             bool update = this.chkUpdate.IsChecked.Value;
-            // typeId is null when no invoice type is selected; IsChecked must not be null for the line above.
-            int? typeId = (this.cboType.SelectedItem as JobInvoiceType)?.InvoiceTypeId;
+            int? typeId = this.GetRequestedTypeId();
             // InvoiceDate is the picker's nullable value, so it is null if the user cleared the
             // date.
             CopyInvoiceEventArgs args = new CopyInvoiceEventArgs()
